Changing a page's Text after it is shown leaves the old title in the header band. The new title only appears once something else repaints the page, such as a resize or a style change. The header should show the new Text as soon as it is set.

OnPaint draws the header band and the title. It fills a rectangle GetHeaderHeight tall across the full Width in the style's fore colour, then draws Text in white with TextRenderer. That works on the first paint. The page does not override OnTextChanged, though. I believe neither Panel nor Control invalidates on a Text change, because a plain panel never displays its Text. So assigning a new title to a visible page raises TextChanged and nothing repaints. For example, a page shown with Text "Images" that later gets Text = "Gallery" keeps showing "Images". It changes only when a resize, a SetTwStyle call (which calls Invalidate) or an overlapping window forces a paint. Font changes are not affected, because I expect the base OnFontChanged to invalidate already.

I want the repaint to cover the header band only. A full Invalidate() would work, but the rest of the page does not depend on Text, and subclasses place their content below GetHeaderHeight. Redrawing only the band is enough and cheaper. OnPaint and the invalidation must agree on the band's rectangle, so I am moving the rectangle into a small private helper that both call, instead of building the same Rectangle in two places. OnPaint then builds the same rectangle from that helper, and the way it draws the band does not change.

Edge cases: TextChanged can fire before the handle exists, for example when a caller sets Text right after construction. Invalidate with a rectangle is harmless then and the first real paint draws the correct title. The rectangle uses the current Width, so after a resize the invalidated area still spans the whole band. The helper is private and GetHeaderHeight keeps its signature, so subclasses that size their content from it are unaffected. Nothing about StatusText changes, since the AutoSize label repaints itself.

A test should create a page, show it, set Text to a new value and check that the header region has been invalidated. One way is to hook Invalidated and look at the rectangle: it should be 0, 0, Width, GetHeaderHeight. The test should also check that setting Text before the handle exists does not throw.

@@ -93,6 +93,11 @@
             return TwUtil.GetDPIScaledValue(40);
         }
 
+        private Rectangle GetHeaderBounds()
+        {
+            return new Rectangle(0, 0, Width, GetHeaderHeight());
+        }
+
         protected virtual int GetFooterMinimumVisibleWidth()
         {
             return 0;
@@ -106,13 +111,21 @@
             base.OnResize(e);
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // A panel does not repaint itself when its Text changes, so the header band is
+            // invalidated here to show the new title.
+            Invalidate(GetHeaderBounds());
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             // The band is GetHeaderHeight tall, 40 pixels scaled by DPI. It is painted after
             // base.OnPaint so it lies over the background, and the text is always white whatever
             // the style.
-            Rectangle header = new Rectangle(0, 0, Width, GetHeaderHeight());
+            Rectangle header = GetHeaderBounds();
             using (Brush brush = new SolidBrush(TwStyle.GetControlForeColor()))
             {
                 e.Graphics.FillRectangle(brush, header);
